A colour value keeps every bit it was given, but only the low three bytes are ever saved. So a live record and the same record read back from disk can report different Rgb values. A negative value even stays negative and gets past the upper-bound code check. Rgb should always be the 24-bit value that gets stored.

The constructor stores `rgb` exactly as given. `ToRgbBytes` masks it down to three bytes when writing. The `Rgb` getter is documented as returning the low three bytes (下位３バイト), but it returns the full stored int. A record built from live data therefore holds whatever the caller passed. The same record written out with `ToRgbBytes` and read back holds only the low 24 bits. In the program, `Rgb` is used as an index into the code table after a check of the form `record.Rgb < Codes.Length`. That check has no lower bound. A negative colour such as -1 passes it, and the array access then throws. A value like 0x01000005 stays 0x01000005 live but becomes 5 after a round trip through the saved bytes.

I want the stored value to equal what the saved bytes can express, so I mask once in the constructor with `rgb & 0xffffff`. I considered masking only inside the `Rgb` getter, but then the field and the getter would still disagree, and any later code that reads the field directly would see a different value. Masking at construction makes the getter's existing comment true. `ToRgbBytes` then produces the same three bytes as before, because its own masks already discarded the upper byte. I leave those masks in place, since they are harmless and keep the method self-contained.

With the new lines, -1 becomes 0xFFFFFF, which is 16777215. That is far above any plausible code table length, so the existing bounds check rejects it instead of indexing with -1. 0x12AB34 stays 0x12AB34, and `ToRgbBytes` still yields 0x12, 0xAB, 0x34. Values that already fit in 24 bits, which is everything read back from saved data and probably every id the tests pass, are unchanged. So replay output and stored files do not change.

A test should build a record with -1 and check that `Rgb` is 0xFFFFFF. It should also check that `Rgb` of a value with a non-zero top byte equals the value rebuilt from its own `ToRgbBytes` output.

@@ -15,7 +15,10 @@
             this.time = time;
             // Indexes above 65535 keep only their low 16 bits.
             this.index = (ushort)index;
-            this.rgb = rgb;
+            // The colour keeps only its low 24 bits, the same three bytes ToRgbBytes writes,
+            // so a record built here and one read back from those bytes hold the same Rgb.
+            // A negative value such as -1 becomes 0xFFFFFF instead of staying negative.
+            this.rgb = rgb & 0xffffff;
             this.raw = raw;
         }
 
@@ -86,6 +89,7 @@
         public int Rgb {
             get
             {
+                // Always between 0 and 0xFFFFFF, matching the bytes from ToRgbBytes.
                 return this.rgb;
             }
         }
